When the setback falls inside the fillet, the tee's rounded corners are drawn as straight 45-degree chamfers, and the solid-to-dashed break sits off the true outline. The fillets should stay round, changing style where the curve meets the setback, so the drawing shows the real section.

For a Setback below k, the present code replaces each fillet with a straight chord, solid from the flange to x = Setback and dashed from there to the stem. The chord moves in y by exactly Setback - tf, which is right only at its two ends. In between, the outline cuts the corner, and the point where the style changes is not on the fillet at all.

The comment's own example shows the size of the error. With tf = 10, k = 25, tw = 8 and so k1 = 15, Setback = 18 breaks the upper chord at (18, 11). The circle of radius 15 centred on (25, 19) crosses x = 18 at about y = 5.73. With Setback = 11 the chord breaks at (11, 18), while the curve is already near y = 13.6. The lower fillet mirrors both errors.

I could move only the break point onto the curve and keep straight pieces, but that would still draw a bent chamfer. Drawing both pieces as arcs around the fillet centre keeps the shape and needs just one angle: the arc cosine of (k - Setback) / k1, in degrees, measured from the flange end. For Setback = 18 it is about 62.2, so the upper fillet is solid from 180 to 242.2 and dashed to 270, and the lower one is dashed from 90 to 117.8 and solid to 180. For Setback = 11 it is about 21.0. The outer ends stay at (10, 19) and (25, 4), so the joints with the head and stem hold.

The method is public, so a setback at or below tf could reach it directly. Limiting the ratio to 1 keeps the arc cosine defined there, leaving a zero-sweep solid piece and a fully dashed fillet; how the DXF writer treats a zero sweep still has to be checked, as does its acceptance of fractional degrees in Angles. A test should pin the angles, centres and styles for Setback = 18, and confirm that the solid and dashed arcs share the split angle on both sides.

@@ -182,30 +182,37 @@
         {
             mDxf.PushAttrib();
 
-            // Below k the bolt face cuts the fillet, which is approximated by a 45-degree chord
-            // that is solid up to x = Setback and dashed after it. Example: tf = 10, k = 25, tw =
-            // 8, Setback = 18 gives solid (10, 19)-(18, 11) and dashed (18, 11)-(25, 4).
+            // Below k the bolt face cuts the fillet, so each arc is split where it crosses x =
+            // Setback, solid before it and dashed after it. Example: tf = 10, k = 25, tw = 8,
+            // Setback = 18 splits the arcs near (18, 5.7) and (18, -5.7).
             if (Setback < k)
             {
+                // Degrees swept from the head end to the split: 0 at x = tf, 90 at x = k.
+                double sweep = Math.Acos(Math.Min(1, (k - Setback) / k1)) * 180 / Math.PI;
+
                 mDxf.LineStyle(LineStyles.Continuous);
-                mDxf.Begin(EElement.Lines);
-                {
-                    mDxf.Vertex(tf, tw / 2 + k1);
-                    mDxf.Vertex(Setback, tw / 2 + k1 - (Setback - tf));
-
-                    mDxf.Vertex(tf, -tw / 2 - k1);
-                    mDxf.Vertex(Setback, -tw / 2 - k1 + (Setback - tf));
+                mDxf.Begin(EElement.Arcs);
+                {
+                    mDxf.Angles(180, 180 + sweep, EArrowPosition.None);
+                    mDxf.Radius(k1);
+                    mDxf.Vertex(k, tw / 2 + k1);
+
+                    mDxf.Angles(180 - sweep, 180, EArrowPosition.None);
+                    mDxf.Radius(k1);
+                    mDxf.Vertex(k, -(tw / 2 + k1));
                 }
                 mDxf.End();
 
                 mDxf.LineStyle(LineStyles.Dashed);
-                mDxf.Begin(EElement.Lines);
-                {
-                    mDxf.Vertex(Setback, tw / 2 + k1 - (Setback - tf));
-                    mDxf.Vertex(tf + k1, tw / 2);
-
-                    mDxf.Vertex(Setback, -tw / 2 - k1 + (Setback - tf));
-                    mDxf.Vertex(tf + k1, -tw / 2);
+                mDxf.Begin(EElement.Arcs);
+                {
+                    mDxf.Angles(180 + sweep, 270, EArrowPosition.None);
+                    mDxf.Radius(k1);
+                    mDxf.Vertex(k, tw / 2 + k1);
+
+                    mDxf.Angles(90, 180 - sweep, EArrowPosition.None);
+                    mDxf.Radius(k1);
+                    mDxf.Vertex(k, -(tw / 2 + k1));
                 }
                 mDxf.End();
             }
